The orchestrator contract exposes the valid device statuses and a check of one device against one status, and nothing that joins the two. Anyone who wants all devices in a status, or an overview of the inventory by status, has to write the same loops around that check. Callers should be able to ask for the devices in a given status, with a clear error for a status that is not valid, and for all devices grouped by status, where statuses without devices still appear and a device is listed under every status it matches. Existing implementations and callers must keep working untouched.

The contract has two status members that belong together but never meet. GetValidStatuses returns the status strings, and Comparision takes one RapidDiscoveryDevice and one state and returns a bool. That is enough to answer whether this device is in that status, but the question a screen or report usually has is the reverse one: which devices are in it, or how the whole inventory spreads over the statuses. Today a caller going through these members fetches the devices, loops over them, and loops over the statuses as well for an overview.

The loops are short, but they leave decisions to each caller. One is what to do with a misspelt status. The summary on Comparision says the values to pass are the ones GetValidStatuses returns, yet the signature accepts any string, and a bool result has no room to say that the status itself is unknown. I don't know what an implementation does with such a string; probably it returns false, which in a loop looks exactly like a status that no device has.

The obvious place for the new operations is the interface itself, and I decide against it. Any new member there breaks every implementing class until it is written, and a default body in the interface needs a language version and runtime I can't assume. Both operations can be expressed entirely through GetDevices, GetValidStatuses and Comparision, so no implementation has anything special to contribute. Extension methods in the same namespace give callers the same call syntax, and implementers have nothing to do. A filter passed to GetDevices might also be able to express a status, which would have to be checked, but Comparision is the contract's own definition of being in a status, so I build on that and don't risk a second definition.

GetDevicesByStatus first checks the status against GetValidStatuses and throws an ArgumentException when it isn't there. The match is exact, so case matters; that follows the documented rule that the values are the ones returned. A null status fails the same check unless an implementation lists null as valid. Comparision keeps its behaviour for direct callers, whatever that is for unknown strings.

GroupDevicesByStatus returns one entry per valid status, including empty ones, because a missing key forces callers to handle absence and hides the fact that a status exists. It reads the devices once into a list, so all groups are drawn from the same set even if GetDevices yields a lazy sequence. Repeated status strings are collapsed, since adding the same key twice to the dictionary would throw. Nothing in the signature of Comparision says that statuses exclude each other, so a device goes under every status it matches, and the group sizes need not add up to the number of devices. The summary has to say so.

Take an implementation whose valid statuses are "New" and "Failed" and whose devices A and B are both "New". Today, asking about "Failed" means calling Comparision twice and getting false twice, and asking about "Faild" goes through the same calls with no sign from the signature that the word is wrong. With the new methods, GetDevicesByStatus("Failed") gives an empty list, GetDevicesByStatus("Faild") throws with the message "'Faild' is not a valid device status.", and GroupDevicesByStatus gives "New" with A and B and "Failed" with an empty list.

One limit remains. The device list is fixed at the start, but the status of each device is read when Comparision runs. If a scan updates devices meanwhile, one of them could land in two groups or in none. Preventing that would need locking inside the implementation, which this contract doesn't offer, and for an overview I accept it. The cost is one Comparision call per device and status, which should be fine for a short status list.

Tests should use a small fake orchestrator and pin down the exact match, the exception for an unknown status, the empty group, a device matching two statuses, duplicated status strings, and a single GetDevices call per grouping. System.Linq is the only import needed, and the opening comment and the summary on Comparision should point readers to the new methods.

@@ -1,13 +1,15 @@
 /*
  * Contract for a device discovery service that also manages credentials and credential groups
  * through its inherited interfaces. Devices are found by network or Active Directory discovery or
- * read from a JSON import. They can then be listed, filtered, removed or exported. SSH and WMI
+ * read from a JSON import. They can then be listed, filtered, removed or exported, and extension
+ * methods at the end of this file select and group them by status. SSH and WMI
  * scans run against target strings using credential group ids. Commit hands results to a manifest
  * consumer. The long-running operations are asynchronous and take an IProgress reporter and a
  * CancellationToken.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Threading;
@@ -64,9 +66,52 @@
         IEnumerable<String> GetValidStatuses();
         /// <summary>
         /// Takes a status as a string, so the values to pass are the ones GetValidStatuses returns.
+        /// To ask about all devices at once, use GetDevicesByStatus or GroupDevicesByStatus.
         /// </summary>
         bool Comparision(RapidDiscoveryDevice device, String state);
 
         Task<IEnumerable<String>> GetActiveDirectoryOrganizationalUnits(ActiveDirectoryScanOptions options, IProgress<IProgressDetails> progress, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Status views over the devices, built only on members of IRapidDiscoveryOrchestrator, so
+    /// every implementation offers them without further work.
+    /// </summary>
+    public static class RapidDiscoveryOrchestratorStatusExtensions
+    {
+        /// <summary>
+        /// Returns the devices that Comparision places in the given status. The status must be
+        /// exactly one of those GetValidStatuses returns; any other raises an ArgumentException.
+        /// </summary>
+        public static IList<RapidDiscoveryDevice> GetDevicesByStatus(this IRapidDiscoveryOrchestrator orchestrator, String status)
+        {
+            if (!orchestrator.GetValidStatuses().Contains(status))
+            {
+                throw new ArgumentException(String.Format("'{0}' is not a valid device status.", status), "status");
+            }
+
+            return SelectByStatus(orchestrator, orchestrator.GetDevices(), status);
+        }
+
+        /// <summary>
+        /// Returns one entry per valid status, with an empty list where no device matches. A device
+        /// is listed under every status that Comparision accepts for it.
+        /// </summary>
+        public static IDictionary<String, IList<RapidDiscoveryDevice>> GroupDevicesByStatus(this IRapidDiscoveryOrchestrator orchestrator)
+        {
+            List<RapidDiscoveryDevice> devices = orchestrator.GetDevices().ToList();
+            var groups = new Dictionary<String, IList<RapidDiscoveryDevice>>();
+            foreach (String status in orchestrator.GetValidStatuses().Distinct())
+            {
+                groups.Add(status, SelectByStatus(orchestrator, devices, status));
+            }
+
+            return groups;
+        }
+
+        private static IList<RapidDiscoveryDevice> SelectByStatus(IRapidDiscoveryOrchestrator orchestrator, IEnumerable<RapidDiscoveryDevice> devices, String status)
+        {
+            return devices.Where(device => orchestrator.Comparision(device, status)).ToList();
+        }
+    }
 }
